Running a DTM function from the context menu or as a batch command can pair a function listed for one navigator object with the project handle and GUID of another, because merely checking whether the command is enabled or visible moves the target. A batch call with no earlier listing fails outright. A picked function should run only on the object that offers it. A batch call should work on the selected DTM without a menu having been opened, and a listing that offers nothing should leave no older functions runnable. The batch argument format must stay as it is.

The command keeps three pieces of state that belong together but change at different moments. `_dtmFunctions` is filled only when `Subcommands` is read, while `_nProjectHandle` and `_objectGuid` are written by every call to `IsSelectedObjectDtmEnabled`, and those calls also sit in `Enabled` and `IsVisible`. `ExecuteBatch` then takes the function from the list and the target from the two other fields, with nothing checking that they describe the same object.

So the cause is that two members which look like plain questions have a side effect on what a later execution hits. A user interface probably asks for `Enabled` often, whenever it refreshes its state. Each such question can move the target away from the object whose functions are in the list.

Take an object A that offers two functions, with `Subcommands` read while A is selected. The selection moves to B and something reads `Enabled`. `ExecuteBatch` with the argument "1" now picks A's second function and passes it on with B's handle and GUID. If B is the same kind of device this may happen to work; if not, B is asked to run something it never offered.

The second weakness is the batch path itself. On a fresh instance the list is empty, so `ExecuteBatch` with "0" runs into the list indexer and raises an `ArgumentOutOfRangeException`, even though a suitable DTM is selected and its first function could be looked up. A command that can be called in batch should not depend on somebody having opened a menu first.

A third, smaller one sits in `Subcommands`. It clears the list only inside the branch where a DTM is selected. When nothing suitable is selected it returns no labels, yet the functions from the previous read remain and can still be indexed. The labels last returned and the functions that can be run should always agree.

I want the functions and their object to travel as one value. A small private nested class, `FunctionList`, holds the handle, the GUID and the functions, and the command keeps exactly one of these for the last `Subcommands` read. With the handle and GUID read-only and set in the constructor, no later query can retarget a list. `Enabled` and `IsVisible` receive the out values in locals and forget them, which makes them the pure questions they appear to be.

The harder decision is what `ExecuteBatch` does when the selection is no longer the object in the stored list. Always running on the listed object would be simple, but a batch call that follows a selection change would then silently act on the old object, whereas today the target tends to follow the selection. I would rather keep following the selection and correct the function: when another DTM is selected, the functions are read anew for it and the index is counted there. In the example above, "1" then means B's second function, run with B's handle and GUID.

That choice has a cost. If a menu opened for A could be picked from after the selection had already moved to B, the index would be counted among B's functions and the label the user saw would not decide. A context menu is normally closed before the selection can change, so I accept this. Encoding the label or the GUID in the arguments would close the gap, but batch arguments may well be kept in scripts, so the single decimal index stays, and I spell out in `CreateBatchArguments` which object it refers to.

When the selected object is the one in the stored list, I use that list without reading again. This matters for the menu: a function's status may change between showing the labels and the pick, and a fresh read could shift the positions. If the second of three functions was hidden when the labels were returned, label 1 is the third function, and it has to remain so until the pick is executed. I compare both handle and GUID, since the same GUID could probably occur in two open projects.

When no enabled DTM is selected at execution time, or project loading has not finished, there is no better target than the stored list, so the function runs on the object it was listed for. With no stored functions either, the indexer still raises `ArgumentOutOfRangeException`, as an index beyond the list does now. The same exception appears when the lock fails or no function XML comes back for a newly selected object, because the read then yields an empty list. That is better than borrowing another object's function.

The list read for a changed selection stays local to `ExecuteBatch`. Storing it would break the simple rule that the field mirrors the labels last returned, and a batch call could then replace the functions behind labels already handed out. The price is that repeated batch calls without a listing take the lock and fetch the XML each time, which I find acceptable for an action that starts a device function anyway.

The lookup and the filter must be the same for both paths, otherwise an index could mean different things in each. I therefore move the lock, the XML fetch and the enabled-and-not-hidden filter into `ReadFunctionList`, with the conditions kept as they stand. `TryGetSelectedDtm` holds the test that `Enabled` makes today, including the order in which the selection is queried only once `CheckProjectLoadFinished` says yes. `IsVisible` does not ask about project loading at present, so it keeps its own condition and shows the entry in the same situations as before.

Two orderings deserve care. `Subcommands` empties its state before it asks for anything, so an exception during the read cannot leave old functions behind an aborted listing. `ExecuteBatch` converts its argument before touching the selection, so a malformed index raises its conversion error without first locking a DTM instance. The conversion remains `Convert.ToInt16`, so the accepted range does not move.

Tests should list functions for A, select B, read `Enabled`, execute "1", and expect B's second function with B's handle and GUID. Others should execute "0" on a fresh instance with a DTM selected and expect its first function; execute with A still selected and expect no second read; and read `Subcommands` with nothing selected after a successful listing, then expect the out-of-range exception. One more should confirm that `CreateBatchArguments` still returns just the index as a decimal string.

@@ -1,11 +1,11 @@
 /*
  * Context-menu command that lists the enabled, visible functions of the DTM behind the selected
  * navigator object as subcommands and runs the one picked. Reading Subcommands locks the DTM
- * instance for the command, fetches its function XML and fills _dtmFunctions in the same order as
- * the labels it returns. A label's position is therefore the index that CreateBatchArguments
- * encodes and ExecuteBatch later uses. Enabled, IsVisible and Subcommands each refresh the shared
- * project handle and object GUID through IsSelectedObjectDtmEnabled, and ExecuteBatch uses
- * whichever pair was stored last.
+ * instance for the command, fetches its function XML and keeps the functions in the same order as
+ * the labels it returns, together with the object they belong to. A label's position is therefore
+ * the index that CreateBatchArguments encodes and ExecuteBatch later uses. If another DTM object
+ * is selected by then, ExecuteBatch reads the functions of that object instead, so a function only
+ * ever runs on the object that offers it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,22 +32,18 @@
         /// </summary>
         private FdtIntegration _fdt = null;
         /// <summary>
-        /// Project handle and GUID are written through out parameters by every
-        /// IsSelectedObjectDtmEnabled call in this class and read by ExecuteBatch.
-        /// </summary>
-        private int _nProjectHandle;
-        private Guid _objectGuid;
-        /// <summary>
-        /// Functions shown by the last Subcommands read, index-aligned with the labels it returned.
-        /// </summary>
-        private List<OEMFDTContainer.Runtime.Xml.DTMFunction> _dtmFunctions = new List<OEMFDTContainer.Runtime.Xml.DTMFunction>();
+        /// Functions shown by the last Subcommands read, index-aligned with the labels it returned,
+        /// and the object they belong to. Only Subcommands replaces it, always as a whole.
+        /// </summary>
+        private FunctionList _functionList = new FunctionList(0, Guid.Empty);
         #endregion
 
         #region IBatchCommand Members
         public string[] CreateBatchArguments(int nIndex, bool bInvokedByContextMenu)
         {
             // The index travels as a decimal string that ExecuteBatch converts back with
-            // Convert.ToInt16; the context-menu flag is not encoded.
+            // Convert.ToInt16; the context-menu flag is not encoded. Neither is the object: the
+            // index counts within the functions of the DTM selected when ExecuteBatch runs.
             return new string[] { nIndex.ToString() };
         }
         #endregion
@@ -58,34 +54,18 @@
             get
             {
                 List<string> subCommands = new List<string>();
-                // Enabled calls Initialize, so _fdt is set before the null check here; the
-                // selection is then queried again, which refreshes the stored handle and GUID.
-                if ((Enabled == true) && (_fdt != null) && _fdt.IsSelectedObjectDtmEnabled(out _nProjectHandle, out _objectGuid))
-                {
-                    // Cleared before the lock attempt, so a failed lock or missing XML leaves no
-                    // stale functions behind an empty label list.
-                    _dtmFunctions.Clear();
-                    if (DtmInstanceController.LockDtmInstanceForCommand(_objectGuid))
-                    {
-                        OEMFDTContainer.Runtime.Xml.DTMFunctionXml dtmFunctionXml = _fdt.GetDtmFunctionXml(_nProjectHandle, _objectGuid);
-                        if (dtmFunctionXml != null)
-                        {
-                            foreach (OEMFDTContainer.Runtime.Xml.DTMFunction function in dtmFunctionXml.Functions)
-                            {
-                                // Only functions whose status exists, is enabled and is not hidden
-                                // are offered; adding the function and its label together keeps
-                                // both lists in step, e.g. if the second of three functions is
-                                // hidden, label 1 maps to the third function.
-                                if (function.Status != null
-                                    && function.Status.IsEnabled == true
-                                    && function.Status.IsHidden == false)
-                                {
-                                    _dtmFunctions.Add(function);
-                                    subCommands.Add(function.Label);
-                                }
-                            }
-                        }
-                    }
+                int nProjectHandle;
+                Guid objectGuid;
+                // Emptied first, so a read that offers nothing leaves no stale functions behind
+                // an empty label list.
+                _functionList = new FunctionList(0, Guid.Empty);
+                if (TryGetSelectedDtm(out nProjectHandle, out objectGuid))
+                {
+                    _functionList = ReadFunctionList(nProjectHandle, objectGuid);
+                }
+                foreach (OEMFDTContainer.Runtime.Xml.DTMFunction function in _functionList.Functions)
+                {
+                    subCommands.Add(function.Label);
                 }
                 return subCommands.ToArray();
             }
@@ -142,20 +122,9 @@
         {
             get 
             {
-                // Ensures _fdt is looked up before it is tested.
-                Initialize();
-
-                if (_fdt == null)
-                {
-                    return false;
-                }
-                else
-                {
-                    // Short-circuit: the selection, and with it the stored handle and GUID, is
-                    // queried only once project loading has finished.
-                    return ((_fdt.CheckProjectLoadFinished())
-                        && (_fdt.IsSelectedObjectDtmEnabled(out _nProjectHandle, out _objectGuid)));
-                }
+                int nProjectHandle;
+                Guid objectGuid;
+                return TryGetSelectedDtm(out nProjectHandle, out objectGuid);
             }
         }
 
@@ -166,7 +135,9 @@
             {
                 Initialize();
 
-                if (_fdt != null && _fdt.IsSelectedObjectDtmEnabled(out _nProjectHandle, out _objectGuid))
+                int nProjectHandle;
+                Guid objectGuid;
+                if (_fdt != null && _fdt.IsSelectedObjectDtmEnabled(out nProjectHandle, out objectGuid))
                 {
                     // Shown only when the frame's active view is a navigator control; a missing
                     // frame counts as no navigator.
@@ -189,26 +160,95 @@
 
         public void ExecuteBatch(string[] arguments)
         {
+            int nIndex = Convert.ToInt16(arguments[0]);
+            int nProjectHandle;
+            Guid objectGuid;
+
+            // The list behind the last returned labels is used as it is while its object is still
+            // selected, or when no DTM is selected at all. For any other selected DTM the
+            // functions are read here, so a batch call needs no Subcommands read before it.
+            FunctionList functionList = _functionList;
+            if (TryGetSelectedDtm(out nProjectHandle, out objectGuid)
+                && (functionList.ProjectHandle != nProjectHandle || functionList.ObjectGuid != objectGuid))
+            {
+                functionList = ReadFunctionList(nProjectHandle, objectGuid);
+            }
+
+            OEMFDTContainer.Runtime.Xml.DTMFunction func = functionList.Functions[nIndex];
+            _fdt.ExecuteDtmFunction(func, func.HasGUI, functionList.ProjectHandle, functionList.ObjectGuid);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Gets the selected object if it is an enabled DTM. The selection is queried only once
+        /// project loading has finished.
+        /// </summary>
+        private bool TryGetSelectedDtm(out int nProjectHandle, out Guid objectGuid)
+        {
+            nProjectHandle = 0;
+            objectGuid = Guid.Empty;
             Initialize();
 
-            // Indexes the list built by the most recent Subcommands read, so a batch call needs
-            // that read to have happened for the same selection; the function's HasGUI flag is
-            // passed with the stored handle and GUID.
-            OEMFDTContainer.Runtime.Xml.DTMFunction func = _dtmFunctions[Convert.ToInt16(arguments[0])];
-            _fdt.ExecuteDtmFunction(func, func.HasGUI, _nProjectHandle, _objectGuid);
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Called at the start of every public entry that uses _fdt; repeats the lookup only while
-        /// the field is still null.
+            return _fdt != null
+                && _fdt.CheckProjectLoadFinished()
+                && _fdt.IsSelectedObjectDtmEnabled(out nProjectHandle, out objectGuid);
+        }
+
+        /// <summary>
+        /// Locks the DTM instance and reads the functions it offers; the list is empty if the lock
+        /// fails or there is no function XML. Call only after TryGetSelectedDtm returned true.
+        /// </summary>
+        private FunctionList ReadFunctionList(int nProjectHandle, Guid objectGuid)
+        {
+            FunctionList functionList = new FunctionList(nProjectHandle, objectGuid);
+            if (DtmInstanceController.LockDtmInstanceForCommand(objectGuid))
+            {
+                OEMFDTContainer.Runtime.Xml.DTMFunctionXml dtmFunctionXml = _fdt.GetDtmFunctionXml(nProjectHandle, objectGuid);
+                if (dtmFunctionXml != null)
+                {
+                    foreach (OEMFDTContainer.Runtime.Xml.DTMFunction function in dtmFunctionXml.Functions)
+                    {
+                        // Only functions whose status exists, is enabled and is not hidden are
+                        // offered, e.g. if the second of three functions is hidden, index 1 is
+                        // the third function.
+                        if (function.Status != null
+                            && function.Status.IsEnabled == true
+                            && function.Status.IsHidden == false)
+                        {
+                            functionList.Functions.Add(function);
+                        }
+                    }
+                }
+            }
+            return functionList;
+        }
+
+        /// <summary>
+        /// Called by TryGetSelectedDtm and IsVisible before they use _fdt; repeats the lookup only
+        /// while the field is still null.
         /// </summary>
         private void Initialize()
         {
             if (_fdt == null)
             {
                 _fdt = FdtHelper.GetFdtIntegration();
+            }
+        }
+
+        /// <summary>
+        /// Functions offered by one DTM object, kept together with the object they run on.
+        /// </summary>
+        private class FunctionList
+        {
+            public readonly int ProjectHandle;
+            public readonly Guid ObjectGuid;
+            public readonly List<OEMFDTContainer.Runtime.Xml.DTMFunction> Functions = new List<OEMFDTContainer.Runtime.Xml.DTMFunction>();
+
+            public FunctionList(int nProjectHandle, Guid objectGuid)
+            {
+                ProjectHandle = nProjectHandle;
+                ObjectGuid = objectGuid;
             }
         }
     }
